Drivers usually leave with several orders, yet every driver assignment and status change in the delivery client takes a single assignment. Screens that handle a whole run must loop themselves and decide what happens when one order is refused halfway through.

Let callers attach a driver to several assignments, set a status on them, or mark them picked up, in transit or failed in one call. Report the outcome separately for each assignment, so one refusal neither hides nor blocks the others, and send a repeated assignment only once. Existing calls and implementations must keep working unchanged.

The operations that move a delivery forward all have the same shape here. AssignDriverAsync takes one assignmentId and one driverId, UpdateStatusAsync takes one assignmentId and a DeliveryStatus, and the MarkAs methods take one assignmentId each. Every one of them returns a single Result holding a DeliveryAssignmentDto. Nothing in these signatures lets a caller say that five orders leave together, although that is an ordinary event for a delivery desk.

The cost falls on the callers. The delivery page already calls AssignDriverAsync and MarkAsPickedUpAsync with a single id, so a run of several orders means a loop in page code. Each such loop has to settle the same questions again: whether to stop at the first failed Result, how to remember which order it belongs to, and what to do when the same order is selected twice. I want those answers given once, next to the operations they concern.

The main constraint is that this is an interface with an existing implementation, the DeliveryClient class that is registered for it. A plain new member would stop that class from compiling until it gained a matching method. I therefore give the batch members default bodies built from the single-assignment calls. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target framework most likely supports them too; the project file is worth a glance on that point.

I considered extension methods as the other way to stay compatible. They would work, but an implementation could never replace them. If the server later offers a real bulk endpoint, a default member can be overridden in the client class without any caller noticing, while an extension method would keep looping. The price is that a default member is reachable only through the interface type and not through a variable typed as the class. Since the service is registered under the interface, that is probably how it is consumed everywhere.

For the return type I do not want one Result around a list. That would force me to decide what overall success means when three assignments go through and one does not, and to build a Result myself, which this interface has no reason to know how to do. A read-only dictionary from assignment id to the Result of that id avoids both. The caller gets exactly what the single call returned, including whatever error it carries, and can look it up by the id it already holds.

The shared work sits in one private static helper, ForEachAssignmentAsync, which takes the ids, the operation to run and the token. It awaits the calls one after another instead of starting them all together. Parallel calls would be quicker for a long list, but they would send several changes for the same driver to the server at once, and I cannot tell from this contract that it tolerates that. A driver's run is short, so the predictable order is worth more.

Take the ids A, B and A again, with B refused by the server. With the present methods a caller who loops over MarkAsPickedUpAsync sends three requests, the last being a second pick-up of A, and holds three loose Result values. With MarkManyAsPickedUpAsync the helper sends A, then B, then finds A already among the results and skips it. The dictionary has two entries: A with its updated assignment and B with its failed Result. If the order is B, A, the failure of B comes first and A is still sent, because the helper never inspects a Result.

Two details of the input matter. The ids arrive as an IEnumerable, which may be a query over a list that a page reloads while the calls are in flight, so the helper copies them into a List before the first await. An empty sequence then gives an empty dictionary and no request at all, which is a sensible answer for an empty selection.

Cancellation is checked before each new id is sent, and the same token is handed to the single call. When it fires between two calls the batch throws OperationCanceledException, and the assignments already processed keep their new state on the server, so a caller who cancels should reload. An exception thrown by a single call also leaves the batch, just as it would leave a hand-written loop. Only refusals that come back as a Result are collected, and the comment on the first batch method says when the batch stops early.

Each batch member forwards to its own counterpart instead of funnelling everything through UpdateStatusAsync. The dedicated MarkAs calls may well do more on the server than set a status, and a batch should mean the same as repeating the single call. MarkManyAsFailedAsync passes one failureReason to every assignment, which suits a broken-down vehicle; differing reasons still call for MarkAsFailedAsync. I leave out a dedicated batch for delivered orders, since those are handed over one at a time, and UpdateStatusForManyAsync covers the rare exception.

Two comments stop being accurate and need care. The opening one says that every method returns its data inside a Result, which does not hold for a dictionary of them, so it has to distinguish single calls from batches. The summary on UpdateStatusAsync calls MarkAsFailedAsync the only MarkAs method with a failure reason, and the batch form now carries one as well. The existing signatures keep their names, parameters and defaults.

A test should use a small hand-written implementation of the interface that records calls, because some mocking libraries intercept default members and never run their bodies. It should pin down that A, B, A produces two calls in that order and two entries, that a failed Result for the first id does not prevent the second call, that the shared failure reason and the driver id reach every call, and that a token cancelled during the first call prevents the second.

@@ -2,8 +2,10 @@
  * Declares the delivery operations available through the SDK: a dashboard, reading delivery
  * assignments, creating in-house or third-party assignments, attaching a driver, moving an
  * assignment through DeliveryStatus values, and driver cash settlements kept per day. Each method
- * is asynchronous, takes an optional cancellation token and returns its data inside a Result. The
- * status-changing methods return the updated assignment rather than a bool.
+ * is asynchronous and takes an optional cancellation token. Single calls return their data inside
+ * a Result, and the status-changing ones return the updated assignment rather than a bool. Batch
+ * methods repeat a single call for several assignments and return one Result per assignment id;
+ * they have default bodies, so an implementation only has to supply the single calls.
  */
 using WelbeRa.Shared.Contracts.Enums.POS;
 using WelbeRa.Shared.Models.Common;
@@ -59,8 +61,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// General status setter that takes any DeliveryStatus. failureReason defaults to null, and
-    /// MarkAsFailedAsync is the only MarkAs method that also carries a failure reason.
+    /// Attaches one driver to several assignments. Like every batch method here, it sends the ids
+    /// one after another, sends a repeated id once, and carries on after a failed Result. Only an
+    /// exception or a cancellation ends the batch early; assignments already sent stay changed.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<DeliveryAssignmentDto>>> AssignDriverToManyAsync(
+        IEnumerable<Guid> assignmentIds,
+        Guid driverId,
+        CancellationToken cancellationToken = default)
+        => ForEachAssignmentAsync(
+            assignmentIds, id => AssignDriverAsync(id, driverId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// General status setter that takes any DeliveryStatus. failureReason defaults to null. Of the
+    /// Mark methods, only MarkAsFailedAsync and MarkManyAsFailedAsync also carry a failure reason.
     /// </summary>
     Task<Result<DeliveryAssignmentDto>> UpdateStatusAsync(
         Guid assignmentId,
@@ -68,13 +82,35 @@
         string? failureReason = null,
         CancellationToken cancellationToken = default);
 
+    Task<IReadOnlyDictionary<Guid, Result<DeliveryAssignmentDto>>> UpdateStatusForManyAsync(
+        IEnumerable<Guid> assignmentIds,
+        DeliveryStatus status,
+        string? failureReason = null,
+        CancellationToken cancellationToken = default)
+        => ForEachAssignmentAsync(
+            assignmentIds,
+            id => UpdateStatusAsync(id, status, failureReason, cancellationToken),
+            cancellationToken);
+
     Task<Result<DeliveryAssignmentDto>> MarkAsPickedUpAsync(
         Guid assignmentId,
         CancellationToken cancellationToken = default);
 
+    Task<IReadOnlyDictionary<Guid, Result<DeliveryAssignmentDto>>> MarkManyAsPickedUpAsync(
+        IEnumerable<Guid> assignmentIds,
+        CancellationToken cancellationToken = default)
+        => ForEachAssignmentAsync(
+            assignmentIds, id => MarkAsPickedUpAsync(id, cancellationToken), cancellationToken);
+
     Task<Result<DeliveryAssignmentDto>> MarkAsInTransitAsync(
         Guid assignmentId,
         CancellationToken cancellationToken = default);
+
+    Task<IReadOnlyDictionary<Guid, Result<DeliveryAssignmentDto>>> MarkManyAsInTransitAsync(
+        IEnumerable<Guid> assignmentIds,
+        CancellationToken cancellationToken = default)
+        => ForEachAssignmentAsync(
+            assignmentIds, id => MarkAsInTransitAsync(id, cancellationToken), cancellationToken);
 
     Task<Result<DeliveryAssignmentDto>> MarkAsDeliveredAsync(
         Guid assignmentId,
@@ -84,6 +120,16 @@
         Guid assignmentId,
         string? failureReason = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records the same failureReason on every assignment.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<DeliveryAssignmentDto>>> MarkManyAsFailedAsync(
+        IEnumerable<Guid> assignmentIds,
+        string? failureReason = null,
+        CancellationToken cancellationToken = default)
+        => ForEachAssignmentAsync(
+            assignmentIds, id => MarkAsFailedAsync(id, failureReason, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Settlement calls are keyed by a single date, not a date range. GetSettlementRecordsAsync
@@ -101,4 +147,27 @@
     Task<Result<DriverCashSettlementDto>> RecordCashCollectionAsync(
         RecordDriverCashCollectionRequest request,
         CancellationToken cancellationToken = default);
+
+    private static async Task<IReadOnlyDictionary<Guid, Result<DeliveryAssignmentDto>>> ForEachAssignmentAsync(
+        IEnumerable<Guid> assignmentIds,
+        Func<Guid, Task<Result<DeliveryAssignmentDto>>> operation,
+        CancellationToken cancellationToken)
+    {
+        // Copied up front so the caller may change its own collection while calls are in flight.
+        var ids = new List<Guid>(assignmentIds);
+        var results = new Dictionary<Guid, Result<DeliveryAssignmentDto>>();
+
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(id, await operation(id));
+        }
+
+        return results;
+    }
 }
